Loading the tutorial settings can report success for a file the game cannot use. If the row with id 1 is missing, the load still returns true and the failure only surfaces later, when the settings are first read. A repeated id throws halfway through a reload and leaves the settings half replaced.

A load should take a file completely or not at all. An unusable file should make the load return false, say why in the log, and leave earlier settings untouched. An event whose area, stage and quest are only partly filled in should be warned about but still accepted.

The settings class has one row that matters: Instance returns hash[1], and everything reading the tutorial settings goes through it. LoadAll, however, treats the table like any other. It checks that LoadAllBase did not return a negative number, calls MakeHash and returns true. Nothing between the file and Instance asks whether row 1 is there, so the load can claim success for data that cannot serve its only purpose.

Take a file whose rows have ids 2 and 3. Under the present lines LoadAll returns true, hash holds the keys 2 and 3, and the first use of Instance throws KeyNotFoundException. That first use is far from the load: the title scene reads menu_skip_battle_on, and the battle and tutorial code read the event ids. Whoever meets the exception has to work back to a master file that was reported as good. With the new check, the same file makes LoadAll return false and logs that there is no row with id 1, with the file name in front.

The second problem is the order in which state is replaced. LoadAllBase is handed the static list by reference, so the shared list is exposed to the new file before anyone knows whether that file is any good. MakeHash then clears the old hash, creates an empty one and fills it row by row. If anything goes wrong in that loop, the old settings are already gone and the new ones are incomplete.

A reload with ids 1, 2 and 2 shows it. Today the old dictionary is emptied, rows 1 and 2 go in, and the third Add throws ArgumentException out of LoadAll. Instance now answers from a file that was never accepted, and list and hash disagree about how many rows there are. With the new lines the repeated 2 is found before either static is touched, LoadAll returns false, and Instance keeps returning the row from the earlier load.

So I want LoadAll to read into a local list, judge that list, and only then assign list and build hash. The local starts as null, which is the same value list has on the first load, so LoadAllBase gets an argument it already copes with. How it treats a list that is not null stops mattering here, because it is never given one again.

The judging goes into CheckRows, which walks the rows once. It collects ids in a HashSet and refuses the file at the first id that repeats, and it remembers the row whose id equals CONFIG_ID. If no such row turns up, the file is refused as well. An empty list falls into that second case without special handling: it reports success today and returns false afterwards.

I consider letting the last duplicate win, by assigning through the indexer instead of calling Add. That would never throw, but it would silently choose between two rows claiming to be the same settings, and for id 1 that means choosing which tutorial quest the game uses. Refusing is the safer reading, and it fits a method that already has a bool for saying no.

Another option is to make Instance forgiving, for example by handing back a blank row when id 1 is missing. I reject that, because a blank row has area, stage and quest 0, and the tutorial would then probably just never reach its events, which is harder to diagnose than an exception. Instance therefore keeps its direct lookup, now through the named constant, and still throws NullReferenceException if no load has ever succeeded.

One consequence needs stating plainly. PN_Master calls LoadAll and ignores the result, so returning false alone would tell nobody anything. A repeated id on the first load currently stops things with an exception at that point; afterwards it does not, and the title scene hits the null hash instead. That is why both refusals go through Debug.LogError with the file name, and the id where there is one, so the cause is in the log before the symptom. Making PN_Master act on the result would be worthwhile, but it is a separate decision.

The event targets are a softer matter. The flare soul and fortress events are each described by three separate ints, and a target such as area 3, stage 0, quest 5 most likely comes from a forgotten cell. Under the present lines it loads without a word. I want a warning naming the event, and nothing stronger.

I stop at a warning because I am inferring what zero means. Ids of zero or less are rejected for rows of this table, which suggests that real ids start at 1, but whether every area and stage follows that rule still has to be checked. All three unset probably means an event that is switched off, so 0, 0, 0 passes in silence, as does 3, 2, 5. Only a mixture is reported, and the load still returns true with the values exactly as read.

MakeHash is public, so it keeps its signature and its meaning: rebuild hash from list, and throw ArgumentException on a repeated id. What I change is that it fills a local dictionary and assigns it at the end, so a direct caller that hits the exception keeps the old hash whole. The previous dictionary is also no longer cleared, so code holding on to the old object would still see its rows; I doubt anything relies on it being emptied.

Some of the surrounding comments stop being true and have to follow. The header says the CSV must contain an id 1 row before Instance is used, which becomes something LoadAll enforces. Instance's note about KeyNotFoundException describes a state LoadAll can no longer produce. Count's remark about returning 0 before any load needs to say until a load succeeds, because a refused first file now leaves list null.

Tests should load a good file and check Count and Instance, then try three bad ones over it: no id 1, a repeated id, and no rows at all. Each should return false and leave Count, list and the Instance object exactly as they were. A first load of a bad file should leave Count at 0. A further pair should pin the targets: 3, 0, 5 loads with one warning, and 0, 0, 0 loads with none.

@@ -2,7 +2,9 @@
  * Holds the tutorial settings row: the area, stage and quest used for the flare soul and fortress
  * level-up events, a rental monster, a delay and a battle flag. Rows are loaded into list and
  * indexed by id like the other master tables. Instance reads the row with id 1 from hash, so
- * LoadAll must have succeeded and the CSV must contain an id 1 row before Instance is used.
+ * LoadAll must have succeeded once before Instance is used. LoadAll takes a file as a whole or
+ * not at all: a file with no id 1 row, or with the same id twice, is refused and the settings
+ * loaded before it stay in place.
  */
 using UnityEngine;
 
@@ -72,10 +74,47 @@
 	public int		fortress_lvup_quest_id;
 
 	////////////////////////////////////////////////////////////////
+	// ■ イベント対象の確認
+	////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// フレアソウル育成イベントの対象が一部だけ設定されているか.
+	/// </summary>
+	private bool IsFlareSoulTargetPartial()
+	{
+		return IsTargetPartial(flare_soul_lvup_area_id, flare_soul_lvup_stage_id, flare_soul_lvup_quest_id);
+	}
+
+	/// <summary>
+	/// 要塞育成イベントの対象が一部だけ設定されているか.
+	/// </summary>
+	private bool IsFortressTargetPartial()
+	{
+		return IsTargetPartial(fortress_lvup_area_id, fortress_lvup_stage_id, fortress_lvup_quest_id);
+	}
+
+	/// <summary>
+	/// エリア/ステージ/クエストのうち一部だけが設定されているか.
+	/// </summary>
+	private static bool IsTargetPartial(int tAreaId, int tStageId, int tQuestId)
+	{
+		// All three unset is taken as an event that is switched off, so only a mix counts.
+		bool tAnySet = tAreaId > 0 || tStageId > 0 || tQuestId > 0;
+		bool tAllSet = tAreaId > 0 && tStageId > 0 && tQuestId > 0;
+
+		return tAnySet && !tAllSet;
+	}
+
+	////////////////////////////////////////////////////////////////
 	// ■ 検索用のリスト/ハッシュ.
 	////////////////////////////////////////////////////////////////
 
-	// リスト.
+	/// <summary>
+	/// Instance が参照する設定行のID.
+	/// </summary>
+	private const int CONFIG_ID = 1;
+
+	// リスト. LoadAll が成功した時だけ hash と一緒に差し替わる.
 	public static List<PN_M_TutorialConfig> list = null;
 
 	// ハッシュ.
@@ -95,9 +134,9 @@
 	/// </summary>
 	public static PN_M_TutorialConfig Instance {
 		get {
-			// Indexes hash directly. If no load has run, hash is null and this throws
-			// NullReferenceException; if id 1 is absent, it throws KeyNotFoundException.
-			return hash[1];
+			// Indexes hash directly. Until a load has succeeded, hash is null and this throws
+			// NullReferenceException. LoadAll never accepts a file without this row.
+			return hash[CONFIG_ID];
 		}
 	}
 
@@ -106,7 +145,7 @@
 	/// </summary>
 	public static int Count()
 	{
-		// Returns 0 before any load, as list starts null.
+		// Returns 0 until a load succeeds, as list starts null and a refused file never sets it.
 		if (list == null)
 		{
 			return 0;
@@ -125,15 +164,25 @@
 	/// <param name='tName'>
 	/// CSVのファイル名(拡張子を除いたパス).
 	/// </param>
+	/// <returns>
+	/// 読み込んだ設定を採用したか. false の場合は以前の設定がそのまま残る.
+	/// </returns>
 	public static bool LoadAll(string tName) 
 	{
-		int	r = LoadAllBase<PN_M_TutorialConfig>(tName, ref list);
-		// On failure MakeHash is skipped, so Instance still sees the previous hash, or null if
-		// none was ever built.
+		// The file goes into a local first, so list and hash keep the previous settings until
+		// the new rows are known to be usable.
+		List<PN_M_TutorialConfig> tList = null;
+		int	r = LoadAllBase<PN_M_TutorialConfig>(tName, ref tList);
 		if (r < 0)
 		{
 			return false;
 		}
+		if (!CheckRows(tName, tList))
+		{
+			return false;
+		}
+
+		list = tList;
 		MakeHash();
 
 		return true;
@@ -163,21 +212,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 読み込んだ行が設定として使えるか確認.
+	/// </summary>
+	private static bool CheckRows(string tName, List<PN_M_TutorialConfig> tList)
+	{
+		PN_M_TutorialConfig tConfig = null;
+		HashSet<int> tIds = new HashSet<int>();
+		int b = tList.Count;
+		for(int a=0; a<b; a++)
+		{
+			// With the same id twice there is no telling which row is meant.
+			if (!tIds.Add(tList[a].id))
+			{
+				Debug.LogError(tName + ": id " + tList[a].id + " is used by more than one row.");
+				return false;
+			}
+			if (tList[a].id == CONFIG_ID)
+			{
+				tConfig = tList[a];
+			}
+		}
+		if (tConfig == null)
+		{
+			Debug.LogError(tName + ": there is no row with id " + CONFIG_ID + ".");
+			return false;
+		}
+
+		// A half-filled target is probably a slip in the CSV, but the row is still accepted.
+		if (tConfig.IsFlareSoulTargetPartial())
+		{
+			Debug.LogWarning(tName + ": flare_soul_lvup area, stage and quest are only partly set.");
+		}
+		if (tConfig.IsFortressTargetPartial())
+		{
+			Debug.LogWarning(tName + ": fortress_lvup area, stage and quest are only partly set.");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// list から hash を作り直す.
+	/// </summary>
 	public static void MakeHash()
 	{
-		if (hash != null)
-		{
-			hash.Clear();
-			hash = null;
-		}
 		// A fresh dictionary each time keeps a reload from carrying over settings rows from the
-		// previous file.
-		hash = new Dictionary<int, PN_M_TutorialConfig>();
+		// previous file. It is assigned last, so a throw below leaves the old hash whole.
+		Dictionary<int, PN_M_TutorialConfig> tHash = new Dictionary<int, PN_M_TutorialConfig>();
 		int b = list.Count;
 		for(int a=0; a<b; a++)
 		{
-			// Two rows with the same id make Add throw ArgumentException.
-			hash.Add(list[a].id, list[a]);
-		}
+			// Two rows with the same id make Add throw ArgumentException. LoadAll refuses such
+			// a file beforehand.
+			tHash.Add(list[a].id, list[a]);
+		}
+		hash = tHash;
 	}
 }
